GameControl keeps NormalSpeed, TopSpeed, Speed and the NOS flags, but it gives the run no way to use them together. Nothing spends a collected NOS, nothing times a boost, and nothing brings Speed back to normal afterwards, so every script has to do this by hand. NosCollected and isBoosted also survive ResetGameData, which lets a NOS picked up in one run carry into the next. The class should offer a timed NOS boost and per-frame easing of Speed between the two limits. A new run should start with no boost held or active.

The class has every ingredient of speed handling but none of the behaviour. The instance holds Speed, NormalSpeed and TopSpeed, which the constructor sets to 100, 100 and 350. The static flags isBoosted and NosCollected sit beside them, and isCrashed marks a crash. The only method that touches speed is SetSpeedLimits, which stores both limits and snaps Speed to the normal value. Nothing ever moves Speed toward TopSpeed or back down, and nothing spends a collected NOS. The player car script checks NosCollected, so at the moment each consumer has to invent its own boost timing and speed ramp.

There is also a carry-over problem. ResetGameData clears score, coins and ActiveTrack and nothing else. Its comment says that life, PlayerCar and the speed fields deliberately keep their values. The two boost flags are static, so a NOS collected just before a run ends is still held when the next run starts. A boost that was running at that moment still reads as active. These flags are per-run state and should go back to false along with score and coins.

I want the singleton to own the run's speed. A UseNos call spends a held NOS, sets isBoosted, starts a countdown of BoostDuration seconds, and puts Speed at TopSpeed straight away so the pickup is felt at once. It returns false and changes nothing when no NOS is held or the car has crashed. A second NOS used mid-boost simply restarts the countdown. An UpdateSpeed method takes the frame's deltaTime. It counts the boost down and then moves Speed toward TopSpeed while boosted, or toward NormalSpeed otherwise, by at most Acceleration units per second. Mathf.MoveTowards covers that exactly, and Mathf is already used in GetFontSize, so no new dependency appears.

Speed is an int and the per-frame step is small. At 120 units per second and a 60 Hz frame the step is 2, which is fine. At a slower acceleration or a faster frame rate, rounding each step would stall the ramp at zero. So I keep a private float, exactSpeed, as the real value, and write the rounded result into Speed. Speed is a public field, though, and other scripts may assign it directly. If I trusted exactSpeed blindly, such a write would be overwritten on the next frame. UpdateSpeed therefore first compares Mathf.RoundToInt(exactSpeed) with Speed, and when they differ it adopts Speed as the new starting point. The constructor and SetSpeedLimits seed exactSpeed alongside Speed so the two start in step.

I considered counting the boost down with a coroutine or Time.time stamps. GameControl is a plain serializable class, not a MonoBehaviour, so it cannot run coroutines. Reading Time inside it would also hide the dependency. Taking deltaTime as a parameter lets the caller pass Time.deltaTime, and lets a test pass fixed values. BoostDuration and Acceleration are public statics, like viewDistance and distanceToCover, so tuning follows the file's existing habit.

isBoosted is static and public, so some script may already set it without going through UseNos. If UpdateSpeed decremented the timer whenever isBoosted was true, such a boost would have a timer of zero and be ended on the very next frame. That would quietly break whatever sets the flag today. I only count down when boostTimeLeft is positive. A boost flagged from elsewhere still pulls Speed toward TopSpeed and lasts until that code clears the flag, while a boost started by UseNos ends on its own.

A crash is handled conservatively. When isCrashed is true, UpdateSpeed ends any boost and returns without touching Speed. Existing crash handling probably sets or reads Speed itself, and I do not want easing to drag a crashed car back up to 100. Ending the boost at least keeps the state sane once the crash is cleared. UseNos refuses while crashed, so the pickup is not wasted on a wrecked car.

SetSpeedLimits already resets Speed to the normal speed, so a boost running across that call would leave isBoosted true while Speed sits at the new normal. It now also ends the boost and reseeds exactSpeed, and its comment says so. This is the one change to an existing method's effect apart from the reset. A caller that changes limits mid-boost loses the boost, which matches the method's stated intent that speed restarts at normal.

ResetGameData additionally ends any boost and clears NosCollected. Its doc comment currently says that only score, coins and track return to defaults, which becomes false, so I rewrite it to list the boost state too. It still says that life, PlayerCar and the speed fields keep their values, which remains true. The header comment of the file also gets a sentence about the speed handling. A small GetBoostTimeLeft accessor lets a GUI draw a boost bar without exposing the timer for writing.

A worked example with the defaults, NormalSpeed 100 and TopSpeed 350, and NosCollected true. Today nothing happens: Speed stays at 100 and NosCollected stays true until some other script intervenes. With the new code, UseNos returns true and clears NosCollected, and leaves Speed at 350 with boostTimeLeft at 3. The first five calls of UpdateSpeed(0.5) keep Speed at 350, and the sixth brings the timer to 0, which ends the boost. The target drops to 100 and that same call moves exactSpeed from 350 to 290, since 120 times 0.5 is 60. Speed is 290 after it, and about two more seconds bring it to 100. A second example: if some script sets Speed to 200 between frames while unboosted, the next UpdateSpeed(0.5) starts from 200 and yields 140, rather than jumping back to the stale float.

Edge cases worth pinning in tests follow from these rules. UseNos with NosCollected false returns false and leaves Speed unchanged. UseNos after isCrashed is set returns false and keeps NosCollected. A boost expires exactly when the accumulated deltaTime reaches BoostDuration. Easing never overshoots the target, because MoveTowards clamps. A directly assigned Speed is respected. ResetGameData after UseNos leaves isBoosted false, NosCollected false and GetBoostTimeLeft at 0, while Speed keeps its value. SetSpeedLimits mid-boost ends the boost.

Tests need care because the instance is a lazily built singleton and the flags are static. Each test should call ResetGameData first, and probably SetSpeedLimits(100, 350) as well, to start from a known state. Existing uses stay valid. GetInstance, the static fields, GetFontSize and the score methods are untouched. ActiveTrack is still reset to the same value, and no saved PlayerPrefs key or format changes.

@@ -3,6 +3,8 @@
  * and race-type values, plus one lazily created instance carrying speed, crash and volume fields.
  * Score and coins are static, so every caller shares them. Callers reach instance members through
  * GetInstance, which builds the object on its first call.
+ * The instance also drives speed over a run: it eases Speed toward NormalSpeed or TopSpeed and
+ * runs a timed NOS boost once one has been collected.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,12 @@
 		public static string RaceType="OneWay" ;
 		public static bool isBoosted=false ;
 		public static bool NosCollected=false ;
+		/// <summary>
+		/// Seconds a NOS boost lasts, and how many speed units per second Speed moves toward its
+		/// target while easing up to TopSpeed or back down to NormalSpeed.
+		/// </summary>
+		public static float BoostDuration = 3f ;
+		public static float Acceleration = 120f ;
 		public int Speed ;
 		public int NormalSpeed ;
 		public int TopSpeed ;
@@ -57,6 +65,8 @@
 		public static int coins ;
 		public bool isCrashed ;
 		public bool VolumeOn ;
+		private float boostTimeLeft ;
+		private float exactSpeed ;
 	
 		/// <summary>
 		/// The constructor is private, so instances come only through GetInstance. It zeroes the
@@ -67,6 +77,7 @@
 	    Speed = 100;
 		NormalSpeed = 100;
 		TopSpeed= 350;
+		exactSpeed = Speed ;
 		VolumeOn=true ;
 		score = 0 ;
 	
@@ -106,22 +117,84 @@
 	
 	 public virtual void SetSpeedLimits(int normalSpeed, int topSpeed)
 	{
-		// Current speed restarts at the normal speed.
+		// Current speed restarts at the normal speed, and any running boost ends.
 		Speed = normalSpeed ;
+		exactSpeed = normalSpeed ;
 		NormalSpeed = normalSpeed ;
 	    TopSpeed = topSpeed;
+		EndBoost();
 	}
 	
 	
 	/// <summary>
-	/// Only score, coins and track return to defaults. Life, PlayerCar and the speed fields keep
-	/// their values.
+	/// Spends a collected NOS: Speed jumps to TopSpeed for BoostDuration seconds. Returns false and
+	/// changes nothing when no NOS is held or the car has crashed. A boost already running restarts.
+	/// </summary>
+	public virtual bool UseNos()
+	{
+		if (!NosCollected || isCrashed)
+			return false;
+		NosCollected = false ;
+		isBoosted = true ;
+		boostTimeLeft = BoostDuration ;
+		Speed = TopSpeed ;
+		exactSpeed = TopSpeed ;
+		return true ;
+	}
+	
+	
+	/// <summary>
+	/// Call once per frame with Time.deltaTime. Counts a NOS boost down and moves Speed toward
+	/// TopSpeed while boosted, otherwise toward NormalSpeed, by at most Acceleration units per
+	/// second. A boost flagged without UseNos has no timer and lasts until isBoosted is cleared.
+	/// After a crash any boost ends and Speed is left alone.
+	/// </summary>
+	public virtual void UpdateSpeed(float deltaTime)
+	{
+		// Speed is public, so pick up any value set on it directly since the last call.
+		if (Mathf.RoundToInt(exactSpeed) != Speed)
+			exactSpeed = Speed ;
+		if (isCrashed)
+		{
+			EndBoost();
+			return;
+		}
+		if (isBoosted && boostTimeLeft > 0)
+		{
+			boostTimeLeft -= deltaTime ;
+			if (boostTimeLeft <= 0)
+				EndBoost();
+		}
+		int target = isBoosted ? TopSpeed : NormalSpeed ;
+		exactSpeed = Mathf.MoveTowards(exactSpeed, target, Acceleration * deltaTime);
+		Speed = Mathf.RoundToInt(exactSpeed);
+	}
+	
+	
+	public virtual float GetBoostTimeLeft()
+	{
+		return boostTimeLeft ;
+	}
+	
+	
+	private void EndBoost()
+	{
+		isBoosted = false ;
+		boostTimeLeft = 0 ;
+	}
+	
+	
+	/// <summary>
+	/// Score, coins, track and the boost state (isBoosted, NosCollected and the boost timer) return
+	/// to defaults. Life, PlayerCar and the speed fields keep their values.
 	/// </summary>
 	public virtual void  ResetGameData()
 	{
 		score = 0;
 		coins = 0;
 		ActiveTrack = "Track2_1" ;
+		NosCollected = false ;
+		EndBoost();
 	}
 	 public static int GetFontSize( int Ratio)
 	{
